Destroying a single hero card wipes the shared hero list for every card still on screen, and the fixed Ravager, Crusader and Soultaker slots keep pointing at copies from destroyed cards. A destroyed card should take out only its own hero.

Both shared collections are static, so every card reads and writes the same allHeroes list and the same allHeroesFixed array. Today OnDestroy on any card clears allHeroes, trims it and sets it to null. One card going away therefore empties the list for all the others, even though their HeroStats copies still exist. SetUpMatch looks heroes up with allHeroes.Find(h => h != null && h.AutoID == id && h.playable). After such a destroy, that call either meets a null list or an empty one, and cannot find a hero whose card is still alive. At the same time allHeroesFixed is never touched, so a slot can keep a reference to a component that belonged to a destroyed card.

OnDestroy should undo only what this card contributed. I remove this card's own copy from allHeroes and set back to null any fixed slot that holds it. The list itself stays non-null. Awake's null check still covers the case where no list exists yet, so it needs no change. When every card is destroyed, for example when the menu is torn down, the list ends up empty anyway. I compare with object.ReferenceEquals instead of Unity's overloaded equality. During OnDestroy the component may already count as destroyed, and then Unity's == and Equals would match any other destroyed entry. For the same reason, the early return for a card whose SetTemplate never ran tests the plain reference through a cast to object.

The edge cases are a card that never got SetTemplate (it returns at once and leaves the lists untouched) and a comingSoon hero (its copy was never added, so nothing matches and nothing changes). A test should destroy one of several cards and check two things: the remaining copies are still in allHeroes, and only the matching fixed slot becomes null. The doc comments on allHeroes and OnDestroy describe the old wipe and must be rewritten.

Example: cards for Ravager, Crusader and Sunbird exist and the Sunbird card is destroyed. Today allHeroes becomes null and the SetUpMatch lookup fails for Ravager too. With the new lines, allHeroes still holds Ravager and Crusader. If the Ravager card is destroyed instead, allHeroesFixed[0] keeps its stale reference today. With the new lines that slot goes back to null and slot 1 still holds Crusader.

@@ -14,13 +14,12 @@
 public class HeroSelectionTemplate : MonoBehaviour {
 	/// <summary>
 	/// Every card shares this list. SetTemplate appends the copy of each hero not marked
-	/// comingSoon, and OnDestroy on any card clears it and sets it to null; Awake then recreates it
-	/// for later cards.
+	/// comingSoon, and OnDestroy removes only that card's copy, so the other cards keep theirs.
 	/// </summary>
 	public static List<HeroStats> allHeroes = new List<HeroStats>();
 	/// <summary>
 	/// Slots 0, 1 and 2 hold the copies for Ravager, Crusader and Soultaker; a slot stays null
-	/// until that hero's card is set up.
+	/// until that hero's card is set up, and goes back to null when that card is destroyed.
 	/// </summary>
 	public static HeroStats[] allHeroesFixed = new HeroStats[3];
 	
@@ -664,16 +663,25 @@
 	}
 	
 	/// <summary>
-	/// The list is static, so destroying any one card empties it and sets it to null for every
-	/// card; Awake on the next card creates a new one.
+	/// The lists are static and shared, so a destroyed card takes out only its own copy: it is
+	/// removed from allHeroes and any fixed slot holding it goes back to null.
 	/// </summary>
 	void OnDestroy()
 	{
+		if((object)myHeroStats == null)
+			return;
+		
 		if(allHeroes != null)
 		{
-			allHeroes.Clear();
-			allHeroes.TrimExcess();
-			allHeroes = null;	
+			allHeroes.RemoveAll(h => object.ReferenceEquals(h, myHeroStats));
+		}
+		
+		for(int i = 0; i < allHeroesFixed.Length; i++)
+		{
+			if(object.ReferenceEquals(allHeroesFixed[i], myHeroStats))
+			{
+				allHeroesFixed[i] = null;
+			}
 		}
 	}
 }
